When a story step gives an image that is already on screen a new position or Z rotation, the image jumps there in a single frame. A script that wants a character to slide across or tilt gently has no simple way to ask for it. Please let story images travel to their new place over a time that can be set in the inspector. With nothing set, images must behave exactly as now. A newly created image should still appear directly in its place, and a step that brings effects should still place the image before they start.

UpdateData writes a supplied position straight into transform.localPosition and a supplied rotZ straight into transform.localRotation. Nothing remembers where the image was, so any later step that moves it shows as a jump. The component already has an Update method, but its body is empty, so the per-frame hook that a gradual move needs is present and unused.

I add a public float, moveTime, which is zero by default. The input data would be the other natural home for it, because a duration per step is more flexible, but that type is declared elsewhere and may be tied to how story scripts are stored. A public field on the component shows in the inspector and can be set on the prefab, and a prefab that knows nothing of it gets zero. The cost is that one value serves every step of an image, which seems fair for a first version.

The targets are nullable, like the other optional values in this class: toPos and toRot are null when nothing is pending. That matters more than a single moving flag would. If only a position is supplied, the rotation is never written by the glide, so anything else that turns the image is left alone. UpdateData stores the targets, records the current position and rotation as the start, resets the clock, and then finishes at once if moveTime is zero or less. In ApplyMove I assign the target itself when t reaches one instead of trusting the interpolation to land on it, so the default path writes the same values as today with no rounding.

Take an image at (0, 0, 0) and a step with position (100, 0, 0). At present localPosition is (100, 0, 0) as soon as UpdateData has run, and with moveTime at zero that remains so. With moveTime at 0.5 the image is still at the origin when UpdateData returns, stands at x = 25 once 0.125 seconds have accumulated, and is exactly at 100 when the clock reaches 0.5. For rotation, Slerp takes the short way round: going from 0 to 270 degrees passes through 315, not 135, and a target of 360 from 0 shows no spin.

Steps can arrive while a glide is running. One that carries neither position nor rotZ, such as a depth change, leaves the targets and the clock alone, so the image carries on. One that carries either restarts the clock from wherever the image is, and a target still pending from the earlier step gets the full time again for its remaining distance. That keeps a single clock and avoids a jump when the direction changes.

Effects need care, because they probably animate the same transform and would fight with a glide. When input.effects is not null I therefore finish the move immediately, including one left over from an earlier step. Create also finishes the move after its UpdateData call; otherwise a prefab with a duration set would make every new image slide in from the zero position that Create gives it. The action data returns the result of Create directly, and its signature and return value do not change.

I leave scale out of the glide. It is still written at once, because the texture's own sizing probably depends on it too, and two writers on localScale could make the image flicker. The clock uses Time.deltaTime, so a glide stops while the time scale is zero, and it also waits while the object is inactive. Update compares the elapsed time with moveTime before dividing, so setting moveTime to zero halfway simply ends the move.

Tests should pin down that zero gives the exact target immediately, that a positive time gives an intermediate and then an exact final position, and that Create places the image directly even with a duration set. They should also cover a step with effects ending a running glide, and a depth-only step leaving it undisturbed.

@@ -2,7 +2,8 @@
  * Displays one story image. Create instantiates the prefab at an identity local transform and
  * passes the action data to UpdateData. UpdateData applies any supplied position, scale, rotation,
  * color and depth, then texture names and size, and plays any listed effects. Fields left null in
- * the data keep their current values.
+ * the data keep their current values. When moveTime is above zero, a new position or rotation is
+ * reached gradually in Update instead of at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	/// Size and scale from the last TextureData, which Awake reads.
 	/// </summary>
 	public Vector3? scl = default(Vector3?);
+	/// <summary>
+	/// Seconds an image takes to reach a new position or rotation. Zero places it at once.
+	/// </summary>
+	public float	moveTime = 0f;
+
+	// Targets of the running move; null when there is nothing to reach.
+	Vector3?		toPos = default(Vector3?);
+	Quaternion?		toRot = default(Quaternion?);
+	Vector3			fromPos;
+	Quaternion		fromRot;
+	float			moveElapsed = 0f;
 
 	public StoryTexture()
 	{
@@ -27,14 +39,24 @@
 		if( input == null ){ return; }
 
 		if( input.pos != null ) {
-			transform.localPosition			= (Vector3)input.pos;
+			toPos							= (Vector3)input.pos;
 		}
 		if( input.scl != null ) {
 			transform.localScale			= (Vector3)input.scl;
 		}
 		if( input.rotZ != null ) {
 			// Only Z rotation is used, in degrees.
-			transform.localRotation			= Quaternion.Euler( 0f, 0f, (float)input.rotZ );
+			toRot							= Quaternion.Euler( 0f, 0f, (float)input.rotZ );
+		}
+		if( input.pos != null || input.rotZ != null ) {
+			// A new target restarts the clock from wherever the image is now.
+			fromPos							= transform.localPosition;
+			fromRot							= transform.localRotation;
+			moveElapsed						= 0f;
+		}
+		if( moveTime <= 0f || input.effects != null ) {
+			// Effects need the image in its final place before they start.
+			ApplyMove( 1f );
 		}
 		if (input.color != null) {
 			texture.color					= (Color)input.color;
@@ -101,6 +123,8 @@
 			Destroy(ins.gameObject);
 		}else {
 			ins.UpdateData( data );
+			// A new image starts in place; only later updates move gradually.
+			ins.ApplyMove( 1f );
 		}
 		return ins;
 	}
@@ -109,7 +133,27 @@
 	
 	}
 	
+	// Places the image at fraction t of the running move. At 1 the exact targets are set and cleared.
+	void	ApplyMove( float t )
+	{
+		bool done = t >= 1f;
+		if( toPos != null ) {
+			transform.localPosition = done ? (Vector3)toPos : Vector3.Lerp( fromPos, (Vector3)toPos, t );
+		}
+		if( toRot != null ) {
+			transform.localRotation = done ? (Quaternion)toRot : Quaternion.Slerp( fromRot, (Quaternion)toRot, t );
+		}
+		if( done ) {
+			toPos = null;
+			toRot = null;
+		}
+	}
+
 	void Update () {
+		if( toPos == null && toRot == null ){ return; }
+
+		moveElapsed += Time.deltaTime;
+		ApplyMove( moveElapsed < moveTime ? moveElapsed / moveTime : 1f );
 	
 	}
 }
